The texts on a past search item can disagree with the search behind them. Route, trip dates, cabin, passenger count and found date keep whatever they said when they were first read. An item that is viewed or refreshed while it is in memory therefore still shows its old values, including the indent meant only for unviewed searches. A multi-city search with a single leg also names only its origin and loses the destination. Each text should describe the search as it stands when it is read, and a multi-city route should always end at its last stop. All other wording stays as it is.

The item is its own data: it inherits the search entity, and its display strings are derived from the entity's fields. The trouble is when that derivation happens. Legs, TripDates, CabinTypeTitle, TotalPassengers and FoundDateFormattedText each check a private field for null, fill it on the first read and return it for ever after. The private From, To, DepartureFormattedText and ArrivalFormattedText work the same way. The comment at the top even admits that later changes to the underlying fields are not reflected.

The route is where this hurts most, because it depends on something that is expected to change. Route text gets a five-space indent unless the search has been viewed, and being viewed is exactly what happens to an item after it has been shown in a list. Legs is read while the search is still new, the indented string goes into _legs, and from then on the viewed state is never consulted again.

Take an unviewed one-way search from Paris (CDG) to Rome (FCO). The first read gives five spaces, "Paris (CDG)", the leg arrow and "Rome (FCO)". If the user opens it and the same instance is read again, the present code returns the same string with its five spaces. Once the text is built on each read, the second result starts directly at "Paris (CDG)".

The other strings have the same flaw with less visible triggers. With counts of 2 and 1 and the rest at zero, TotalPassengers gives "x3". If the second count then becomes 2, it still gives "x3" today and should give "x4". The found date is the oddest case: FoundDate is worked out from OffsetPosted and DatePosted on every read, while FoundDateFormattedText freezes the formatted form of it. The two members can contradict each other on one object.

I could keep the stored strings and clear them when something changes. That needs a signal for every input: the viewed state, the location names, the trip type, the leg list, the cabin, five counts and two dates. Nothing in these members provides such a signal, and a public reset method would only move the burden to callers, who would have to remember it. One forgotten call brings the stale text back.

I could also store the inputs next to each string and compare them before reusing it. For TotalPassengers that means comparing five numbers to avoid adding five numbers, and for the route it means asking for the viewed state anyway. The bookkeeping would be larger than the work it saves, so I drop the stored strings altogether and make each property a plain expression over the current fields.

The cost is acceptable. The suggestions adapter reads Legs, TripDates, CabinTypeTitle and TotalPassengers once each per row it fills, so every bind costs a few short string operations and a date title. The one thing I still want to check is LegSummary: if its getter does heavy work such as parsing, reading TripDates repeatedly would repeat that work. The right place to fix that would be the getter, since _isFlex already goes to LegSummary on every call.

In From I keep the indent call even though Legs applies it again to the joined text. It looks redundant, but that call probably also trims the departure text, and dropping it could leave a stray space before the arrow when a stored name ends in one. Keeping the expressions exactly as they are means the first read of every one of these strings gives what it gives now, apart from the multi-city case below.

That case is the second way the route disagrees with its search. GetMultyCityDescription walks the comma-delimited names in pairs, appends the first origin when i is 0, and handles everything else in the else branch. The code that appends the final arrival sits inside that branch, so it can only run from the second pair onwards. For "Paris,Rome" the loop body runs once, with i at 0, and the result is just "Paris". The destination never appears.

Moving that final append out of the else branch would be the smallest repair, but the loop would still look backwards from each departure to the previous arrival with a special case at each end. It reads better to start with the first origin and then visit each arrival, looking ahead to where the next leg departs. If there is no next leg, or it departs from the same place, the arrival stands alone; otherwise the two names share one stop, separated by a comma. The stops are then joined with the same dash.

For "Paris,Rome" this gives "Paris — Rome". The longer routes keep their text. "Paris,Rome,Rome,Oslo" gives "Paris — Rome — Oslo" before and after, because the arrival and the next departure match. "Paris,Rome,Milan,Oslo" gives "Paris — Rome, Milan — Oslo" in both. Even a list with an odd number of names holds: "Paris,Rome,Milan" gives "Paris — Rome, Milan" either way. A single name comes back as that name, and an empty list text still gives an empty string, because Split returns one empty element. Only a list of exactly two names reads differently.

A few things deliberately do not move. The public members keep their names and types and stay read-only, so the adapter and the derived feed and my-searches items should compile as they are. Legs still hides the base member with new. A null LegsLocationsDelimited still fails at Split, as it does today; hiding that behind an empty route is a separate decision. Nothing here announces a change either, so a row already on screen shows the new text only when it is bound again.

The stored fields are private, so no derived class can depend on them. The header comment does have to change, since its statement about caching becomes false, and the short comment above the multi-city method should say how stops are formed. With the string builder gone, System.Text is no longer needed, while the list of stops needs System.Collections.Generic.

A test should read each public string, change its input on the same instance and read it again: the viewed state for Legs, a departure date for TripDates, the cabin, one of the five counts, and DatePosted for the found text. The viewed case should pin both reads, so that the indent is proven present first and absent afterwards. For multi-city, the two-name, four-name and three-name lists above are worth fixing as exact strings, with the matching and the differing connection both covered.

@@ -1,13 +1,14 @@
 /*
  * List item view model for a past air search. It inherits the search entity, so the item is its
  * own data. It turns route, dates, cabin, passenger counts and price trend into display strings
- * and colours. Most strings are computed on first read and cached in a backing field, with null
- * meaning not yet computed. Later changes to the underlying fields are therefore not reflected.
+ * and colours. Every string is built from the current field values each time it is read, so it
+ * follows later changes to the search, such as the search being viewed or its dates being updated.
+ * Nothing here announces such a change: a screen sees the new text when it reads the property again.
  * Route text gets a five-space indent unless the search has been viewed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Dormevel.Mobile.Core.BL.Data.Extensions;
 using Dormevel.Mobile.Core.DAL.Entities.Deals;
 using Dormevel.Mobile.Core.Resources;
@@ -27,72 +28,23 @@
         /// The "new" members hide same-named base members. These private ones feed Legs and
         /// TripDates, while code that uses the base type still sees the base values.
         /// </summary>
-        private new string DepartureFormattedText
-        {
-            get
-            {
-                if (_departureFormattedText == null)
-                {
-                    _departureFormattedText = DepartureDate.FormattedDate();
-                }
-
-                return _departureFormattedText;
-            }
-        }
-
-        private string _departureFormattedText;
+        private new string DepartureFormattedText => DepartureDate.FormattedDate();
 
         /// <summary>
         /// Empty when there is no return date.
         /// </summary>
-        private new string ArrivalFormattedText
-        {
-            get
-            {
-                if (_arrivalFormattedText == null)
-                {
-                    _arrivalFormattedText = ReturnDate.HasValue ? ReturnDate.Value.FormattedDate() : string.Empty;
-                }
-
-                return _arrivalFormattedText;
-            }
-        }
-
-        private string _arrivalFormattedText;
+        private new string ArrivalFormattedText => ReturnDate.HasValue
+            ? ReturnDate.Value.FormattedDate()
+            : string.Empty;
 
         /// <summary>
         /// From is indented here, and Legs trims and re-indents the joined text, so the route ends
         /// up with exactly one indent.
         /// </summary>
-        private new string From
-        {
-            get
-            {
-                if (_from == null)
-                {
-                    _from = PutIndentIfNewItem(GetAvailableCityDescription(DepartureLocationId, DepartureLocationName));
-                }
-
-                return _from;
-            }
-        }
-
-        private string _from;
-
-        private new string To
-        {
-            get
-            {
-                if (_to == null)
-                {
-                    _to = GetAvailableCityDescription(ArrivalLocationId, ArrivalLocationName);
-                }
-
-                return _to;
-            }
-        }
-
-        private string _to;
+        private new string From =>
+            PutIndentIfNewItem(GetAvailableCityDescription(DepartureLocationId, DepartureLocationName));
+
+        private new string To => GetAvailableCityDescription(ArrivalLocationId, ArrivalLocationName);
 
         /// <summary>
         /// Multi-city searches use the comma-delimited location list; otherwise From and To are
@@ -100,25 +52,12 @@
         /// (CDG) to Rome (FCO) one way yields five spaces, then "Paris (CDG)", the leg arrow and
         /// "Rome (FCO)".
         /// </summary>
-        public new string Legs
-        {
-            get
-            {
-                if (_legs == null)
-                {
-                    _legs = PutIndentIfNewItem(TripType == BL.Data.Enums.TripType.MultiCity
-                        ? GetMultyCityDescription()
-                        : string.Join(
-                            TripType == BL.Data.Enums.TripType.RoundTrip
-                                ? GlobalConstants.Symbol.RoundTripArrows
-                                : GlobalConstants.Symbol.LegArrow, From, To));
-                }
-
-                return _legs;
-            }
-        }
-
-        private string _legs;
+        public new string Legs => PutIndentIfNewItem(TripType == BL.Data.Enums.TripType.MultiCity
+            ? GetMultyCityDescription()
+            : string.Join(
+                TripType == BL.Data.Enums.TripType.RoundTrip
+                    ? GlobalConstants.Symbol.RoundTripArrows
+                    : GlobalConstants.Symbol.LegArrow, From, To));
 
         /// <summary>
         /// True when any leg has a positive departure date offset; a null LegSummary counts as not
@@ -126,53 +65,14 @@
         /// </summary>
         private bool _isFlex => LegSummary?.Any(l => l.DepartureDateOffsetPositive > 0) ?? false;
 
-        public string TripDates
-        {
-            get
-            {
-                if (_tripDates == null)
-                {
-                    _tripDates = GetTripPeriod();
-                }
-
-                return _tripDates;
-            }
-        }
-
-        private string _tripDates;
-
-        public string CabinTypeTitle
-        {
-            get
-            {
-                if (_cabinTypeTitle == null)
-                {
-                    _cabinTypeTitle = CabinType.GetCabinTypeTitle();
-                }
-
-                return _cabinTypeTitle;
-            }
-        }
-
-        private string _cabinTypeTitle;
+        public string TripDates => GetTripPeriod();
+
+        public string CabinTypeTitle => CabinType.GetCabinTypeTitle();
 
         /// <summary>
         /// Sums the five passenger type counts, for example 2 + 1 + 0 + 0 + 0 gives "x3".
         /// </summary>
-        public string TotalPassengers
-        {
-            get
-            {
-                if (_totalPassengers == null)
-                {
-                    _totalPassengers = $"x{ADTCnt + CHDCnt + INFCnt + SRCCnt + YTNCnt}";
-                }
-
-                return _totalPassengers;
-            }
-        }
-
-        private string _totalPassengers;
+        public string TotalPassengers => $"x{ADTCnt + CHDCnt + INFCnt + SRCCnt + YTNCnt}";
 
         /// <summary>
         /// The later of OffsetPosted and DatePosted. A null OffsetPosted becomes DateTime.MinValue
@@ -181,21 +81,8 @@
         public DateTime FoundDate =>
             (OffsetPosted ?? DateTime.MinValue) > DatePosted ? OffsetPosted ?? DateTime.MinValue : DatePosted;
 
-        public string FoundDateFormattedText
-        {
-            get
-            {
-                if (_foundDateFormattedText == null)
-                {
-                    _foundDateFormattedText = string.Format(AppStrings.PastSearch_Found_Text,
-                        FoundDate.ToLocalTime().FormattedDate());
-                }
-
-                return _foundDateFormattedText;
-            }
-        }
-
-        private string _foundDateFormattedText;
+        public string FoundDateFormattedText => string.Format(AppStrings.PastSearch_Found_Text,
+            FoundDate.ToLocalTime().FormattedDate());
 
         /// <summary>
         /// Only a positive amount counts as a price; zero or negative amounts show "Price unknown"
@@ -268,30 +155,27 @@
             return locationName.NotEmpty(string.Empty) + locationId.NotEmpty(string.Empty);
         }
 
-        //// For multycity return orig and any order destinations
+        /// <summary>
+        /// The delimited list holds a departure and an arrival name for each leg. The route starts at
+        /// the first departure and then has one stop per arrival. When the next leg departs from
+        /// another place, that stop names both. For example, "Paris,Rome,Milan,Oslo" gives
+        /// "Paris — Rome, Milan — Oslo", and the single leg "Paris,Rome" gives "Paris — Rome".
+        /// </summary>
         private string GetMultyCityDescription()
         {
-            var stringBuilder = new StringBuilder();
             var locationsNames = LegsLocationsDelimited.Split(',');
-            for (var i = 0; i < locationsNames.Length; i += 2)
-            {
-                var forigLocationName = locationsNames[i];
-                if (i == 0)
-                    stringBuilder.Append(forigLocationName);
+            var stops = new List<string> { locationsNames[0] };
+            for (var i = 1; i < locationsNames.Length; i += 2)
+            {
+                var arrivalName = locationsNames[i];
+                var isLastStop = i + 1 >= locationsNames.Length;
+                if (isLastStop || locationsNames[i + 1] == arrivalName)
+                    stops.Add(arrivalName);
                 else
-                {
-                    var forigPrevLocationName = locationsNames[i - 1];
-                    if (forigLocationName == forigPrevLocationName)
-                        stringBuilder.Append(" — " + forigLocationName);
-                    else
-                        stringBuilder.Append(" — " + forigPrevLocationName + ", " + forigLocationName);
-
-                    if (i + 2 == locationsNames.Length)
-                        stringBuilder.Append(" — " + locationsNames[i + 1]);
-                }
-            }
-
-            return stringBuilder.ToString();
+                    stops.Add(arrivalName + ", " + locationsNames[i + 1]);
+            }
+
+            return string.Join(" — ", stops);
         }
 
         /// <summary>
